The food category tree always lists every family the connected user may see, so finding one family in a deep tree means opening branches one by one. A screen showing this tree should be able to give it a search text. Only families whose name contains the text should then remain, plus the families leading down to them, ignoring case and accents, so that "cereales" finds "Céréales". A non-matching family under a match is hidden. Only family names count. With no text, or a blank one, the tree must show exactly what it shows today.

The tree gets its content from two questions to the category service: `Roots` asks for the root families, and `GetSousElements` asks for the subcategories of a family node. Both pass the connected user and `LimiterASitesUtilisateur`, and both hand back the service's answer as it comes. Those two criteria are the only ones, and neither has anything to do with what a family is called. A user who knows the name but not the branch has no help from this class.

The class answers level by level, and that shapes the solution. If I only tested the name of each node as it is returned, a root that does not match would vanish and take its matching descendants with it. So a family has to stay either because its own name matches or because something beneath it does. That rule has to be the same in `Roots` and in `GetSousElements`, otherwise a root could be kept for a descendant the next level then refuses to show.

I put the search text in a settable property, `FiltreNom`, rather than in a constructor argument. A search text changes while the screen is open, whereas the site limit is fixed when the tree is built. The constructor signature stays as it is, which matters because the administration screen and the category selection view both construct this tree with a date and a flag. The property does not refresh anything by itself: a screen that changes it has to reload its tree, and how it does so still has to be checked on the screen side.

The setter trims the text and turns a blank one into null, so there is a single meaning for "no filter". In that state `Roots` and `GetSousElements` return the service's result untouched, with no further query. I prefer that to running an always-true filter, because that would walk and copy every level for nothing and would return a different collection object from today's.

For the comparison I use the current culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. These names are French, and an ordinal search would make "cereales" miss "Céréales", which is exactly what someone typing quickly enters. `IndexOf` throws on a null source, so a family without a name counts as not matching instead of breaking the whole search; its descendants are still examined.

Take a root "Épicerie" containing "Céréales", which itself contains "Riz", and a second root "Boissons" with nothing beneath it. Today `Roots` gives both roots whatever the user is looking for. With `FiltreNom` set to "cereales", "Épicerie" does not match by name, but its subcategory does, so it stays; "Boissons" goes. Opening "Épicerie" gives "Céréales", and opening "Céréales" gives no subcategory, since "Riz" does not match. With "  riz " the stored text is "riz", and the chain "Épicerie", "Céréales", "Riz" remains. With "   " the property reads null and both roots come back as now.

The price is extra service calls while a filter is active, because a family that does not match has to be explored downwards. The filter is an iterator combined with `Any`, so the exploration of a branch stops at its first match, and a family that matches by name costs no query for its descendants at that level. I call `ToList` on the final result so that enumerating it twice does not repeat the search, and so that a later change of the text does not alter a level already handed out. Filtering inside the service would probably be cheaper, but it would mean widening an interface for a need that belongs to this view.

The subcategory query is now needed in two places, so it moves into one private method, which keeps the user and the site flag identical for display and for search. The comment on the constructor has to name that method instead of `GetSousElements`. The foods tree and the raw materials list derive from this class and build on its children, so they receive filtered subcategories if someone sets the text. Their own items are probably added as before, and a food's name does not keep a family visible. Deletion checks still go straight to the service, so a hidden subcategory is no less taken into account there.

Tests with a stub service should pin down the root kept only for a deep descendant, the unrelated root dropped, the non-matching child hidden beneath a match, and the accent and case handling. They should also check that a null or blank text returns the very object the service gave, with a single call, and that the user and site flag reach every query made during a search.

@@ -2,10 +2,13 @@
  * Presents food categories as a tree, filtered by the connected user and, when asked, limited to
  * that user's sites. Roots and the children of each category node both come from the category
  * service. Nodes that are not categories fall back to the base tree's handling. Deletion checks
- * and deletions are passed on to the same service.
+ * and deletions are passed on to the same service. A name filter can narrow the tree to the
+ * matching categories and those leading down to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using sime.alimentation.business.aliment;
 using sime.alimentation.services;
 using sime.alimentation.services.aliment;
@@ -22,13 +25,30 @@
 
         protected bool LimiterASitesUtilisateur { get; private set; }
 
+        private string filtreNom;
+
+        /// <summary>
+        /// Text looked for in category names, ignoring case and accents. A category stays in the
+        /// tree when its name, or that of a category below it, contains the text. Blank text is
+        /// stored as null, which means no filter. The tree must be reloaded after a change.
+        /// </summary>
+        public string FiltreNom
+        {
+            get { return filtreNom; }
+            set { filtreNom = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         public override IEnumerable<CategorieAliment> Roots
         {
-            get { return categorieAlimentService.GetCategoriesAlimentRacines(Gestionnaire.UtilisateurConnecteAlimentation, LimiterASitesUtilisateur); }
+            get
+            {
+                IEnumerable<CategorieAliment> racines = categorieAlimentService.GetCategoriesAlimentRacines(Gestionnaire.UtilisateurConnecteAlimentation, LimiterASitesUtilisateur);
+                return FiltreNom == null ? racines : FiltrerCategories(racines).ToList();
+            }
         }
 
         /// <summary>
-        /// limiterASitesUtilisateur is stored first so that Roots and GetSousElements pass it on
+        /// limiterASitesUtilisateur is stored first so that Roots and GetSousCategories pass it on
         /// every query. The service is only fetched while Program.IsRunning is true; otherwise the
         /// field stays null, and every member below that uses it depends on it.
         /// </summary>
@@ -40,6 +60,29 @@
             {
                 categorieAlimentService = ServicesAlimentation.GetCategorieAlimentService();
             }
+        }
+
+        private IEnumerable<DRAVEREXBusiness> GetSousCategories(CategorieAliment categorieAliment)
+        {
+            return categorieAlimentService.GetSousCategoriesAliment(categorieAliment, Gestionnaire.UtilisateurConnecteAlimentation, LimiterASitesUtilisateur);
+        }
+
+        private IEnumerable<CategorieAliment> FiltrerCategories(IEnumerable<DRAVEREXBusiness> categories)
+        {
+            foreach (CategorieAliment categorie in categories)
+            {
+                // Any stops exploring a branch at its first matching category.
+                if (NomCorrespond(categorie) || FiltrerCategories(GetSousCategories(categorie)).Any())
+                {
+                    yield return categorie;
+                }
+            }
+        }
+
+        private bool NomCorrespond(CategorieAliment categorieAliment)
+        {
+            return categorieAliment.Nom != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(categorieAliment.Nom, FiltreNom, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public bool IsSuppressionPossible(CategorieAliment categorieAliment, out string message)
@@ -64,8 +107,9 @@
             if (element is CategorieAliment)
             {
                 // A category's children are its subcategories, filtered by the same user and site
-                // flag as Roots.
-                return categorieAlimentService.GetSousCategoriesAliment((CategorieAliment)element, Gestionnaire.UtilisateurConnecteAlimentation, LimiterASitesUtilisateur);
+                // flag as Roots, and by the same name filter when there is one.
+                IEnumerable<DRAVEREXBusiness> sousCategories = GetSousCategories((CategorieAliment)element);
+                return FiltreNom == null ? sousCategories : FiltrerCategories(sousCategories).ToList();
             }
             else
             {
